The deconstruct component for beam settings gives the profile rotation in degrees or radians depending on a flag on that one output, but the component itself offers no way to see or choose the unit. Someone feeding the angle into a radian-based calculation has to know that the setting lives on the output. Let users see and switch the unit from the component's own right-click menu. A switch should recalculate straight away and be undoable. Components nobody touches must keep giving what they give today, and saved documents must load as before.

The rotation is the only value here whose meaning depends on a setting. When SolveInstance reaches slot 6 it casts Params.Output[6] to Param_Number, reads UseDegrees, and either sends ProfileRotation through AC_Utility.Math.ToDegrees or passes it on unchanged. So the component already supports both units. What it lacks is a way to pick one at component level: the class reads the flag while solving and never presents it to the user.

Grasshopper's number parameter probably has its own menu entry for angle units, reached by right-clicking exactly on that output. That is easy to miss on a component with this many outputs, and a wrong unit fails silently: a number still arrives downstream, just the wrong one. A ticked entry in the component menu puts the choice where people look first, and the tick also answers which unit is active now.

I want the flag on the output parameter to remain the single source of truth. The obvious alternative is a boolean field on the component, saved in Write and restored in Read. That would give two settings for one fact, which could disagree as soon as someone used the parameter's own menu, and it would add an entry to the stored data next to the version stamp. Flipping UseDegrees on the existing parameter avoids both. The parameter probably serialises that flag itself, so the choice should survive a save and reload, though I should confirm that with a round trip.

Both the solve and the menu now need the same parameter, so I put the cast behind a small private property, ProfileRotationOutput, instead of repeating the index and cast. In SolveInstance the expression still evaluates inside the try block, so a failed cast still ends up as an error message on the component. The comment there that talks about the cast has to refer to the property instead. The ternary and the two values it chooses between stay as they are.

For the menu I override AppendAdditionalComponentMenuItems, calling the base first so that anything it contributes stays ahead of the new entry. One checkable entry fits a two-state flag better than a pair of entries. ToolStripDropDown comes from System.Windows.Forms, so that import is needed. The entry's texts are literals, because the resource table the other captions come from is a separate file; moving them there later would be reasonable.

The toggle has an order that matters. The undo event has to be recorded before UseDegrees changes, otherwise undo would restore the new state. After the flip, ExpireSolution(true) makes the component and whatever depends on it recalculate at once. Without that the tick would say one thing while the output still held a number in the other unit.

Take a beam whose ProfileRotation is about 1.5708, a quarter turn in radians. With the flag on, slot 6 gives 90 today and still gives 90 afterwards if nobody uses the menu. Clearing the tick turns the flag off, the component solves again, and slot 6 gives 1.5708. Ticking it again brings back 90. A rotation of 0 gives 0 either way, so it is useless as a test value. If the input is missing or invalid, the switch still changes the flag, and the chosen unit applies once valid settings arrive.

A test should pin down that one toggle changes slot 6 from 90 to 1.5708 for that beam, that a second toggle returns it, and that the tick matches UseDegrees each time the menu opens, including after the flag was changed on the parameter directly. Undo after a toggle should bring back both the tick and the number. I would also load a document saved before this feature and check that its rotation is unchanged, since nothing new is read from or written to the file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using ArchiCAD;
 using ArchiCAD.PersistentParams;
 using ArchiCAD.Resources;
@@ -55,6 +56,12 @@
 		/// </summary>
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+		/// <summary>
+		/// The profile rotation output at index 6. Its UseDegrees flag is the only place the unit
+		/// is kept; SolveInstance and the component menu both go through this property.
+		/// </summary>
+		private Param_Number ProfileRotationOutput => (Param_Number)Params.Output[6];
+
 		#endregion
 
 		#region Constructors
@@ -228,11 +235,11 @@
 				dataAccess.SetData(5, beamSettingsWrapper.Value.AxisOffset);
 				// The unit follows the output parameter's current UseDegrees flag rather than a
 				// fixed choice; with the flag off, ProfileRotation is passed through unchanged.
-				// The cast requires output 6 to be a Param_Number, and any exception here ends in
-				// the catch below.
+				// ProfileRotationOutput requires output 6 to be a Param_Number, and any exception
+				// here ends in the catch below.
 				dataAccess.SetData(
 					6,
-					((Param_Number)Params.Output[6]).UseDegrees
+					ProfileRotationOutput.UseDegrees
 						? AC_Utility.Math.ToDegrees(beamSettingsWrapper.Value.ProfileRotation)
 						: beamSettingsWrapper.Value.ProfileRotation
 				);
@@ -284,6 +291,38 @@
 			return base.Write(writer);
 		}
 
+		/// <inheritdoc />
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			// The tick is taken from the output parameter each time the menu opens, so it also
+			// reflects a change made on the parameter itself.
+			ToolStripMenuItem rotationUnitItem = Menu_AppendItem(
+				menu,
+				"Profile Rotation in Degrees",
+				(_, _) => ToggleProfileRotationUnit(),
+				true,
+				ProfileRotationOutput.UseDegrees
+			);
+			rotationUnitItem.ToolTipText = "When unticked, the profile rotation is given in radians.";
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Switches the profile rotation output between degrees and radians and recalculates.
+		/// </summary>
+		private void ToggleProfileRotationUnit()
+		{
+			// Recorded before the flag changes, so that undo restores the previous unit.
+			RecordUndoEvent("Profile Rotation Unit");
+			ProfileRotationOutput.UseDegrees = !ProfileRotationOutput.UseDegrees;
+			ExpireSolution(true);
+		}
+
 		#endregion
 	}
 }
